Several actions of an Ajax reply should be able to travel in one response, but the confirm, message box, reload, redirect, open-dialog and close-dialog helpers always send and end the request. A handler therefore cannot close a dialog and then redirect, or close one and let the page finish its own work.

Let callers choose, for each of these helpers, to only queue the action, as the other helpers already allow. Existing calls must keep sending at once. Because more actions will then share a reply, actions with equal sort index must reach the client in the order they were added.

The class collects actions for the client and sends them as one JSON reply. The header comment already describes the intended pattern: helpers with a doFinish, sendAndEnd or endRequest flag can only queue, so that several actions go out in one final send. The pattern is incomplete, though. Confirm, Messagebox, HardReload, Redirect, both OpenDialog overloads, both CloseDialog overloads and both CloseDialogCallParent overloads have no such flag and always end in SendAndEnd, directly or through the method they call.

That matters because ending the response in classic ASP.NET also stops the calling code. Whatever the handler planned after CloseDialog() simply does not run. An action can be queued before one of these helpers, if its own helper has a flag, but two of the always-ending ones can never be combined. The only way round is to build the action by hand and pass it to AddAction, which means repeating what the helper knows, such as the dirty reset before a close or the index 999 of a reload.

It also cuts off the page. The base page hands the response to OnAjaxRequest, and it also calls UpdateModel(node, false) and SendOkAndEnd on a response. Probably those calls come after the handler, so a handler that only queues would have its actions sent together with the page's own model updates. With CloseDialog() that tail is never reached. A flag fits this arrangement well: the handler queues and returns, and the page does the final send.

I considered a batch mode on the response, where SendAndEnd would hold back until the batch is closed. It would need no new parameters, but it would change what SendAndEnd means depending on state set somewhere else, and code after a helper would run or not run depending on a distant caller. The file already has a local convention in which each call says whether it ends the request. I follow that, with an optional endRequest parameter in last position that defaults to true.

Seven of the ten methods would otherwise each repeat the same tail: set the status to OK, add the action, send if asked. I put this in one private method, AddActionAndFinish, and let the helpers build their action and hand it over. The status is set even when nothing is sent, so a caller who only queues and later calls SendAndEnd directly still sends OK and not the initial value. Helpers that already have a flag work as they should, so I leave their bodies alone.

Take a handler that wants to close the dialog and go to another page. Today CloseDialog() queues the forced dirty reset and the bare closeDialog action, sends these two and ends the request; a following Redirect("list.aspx") is never executed. With the new parameters, CloseDialog(false) queues the same two actions and returns, and Redirect("list.aspx") then adds the redirect and sends all three at once. The closeDialog action has index 99 and the redirect 100, so the client gets the close first, whichever helper was called first.

The second part of the need is order among equals. AddAction calls List.Sort after each add, and that sort is documented as unstable. Two actions with the same index may swap when a third arrives. So far this has had limited reach, because so many helpers finish the reply immediately. Once two dialogs or two closes can sit in the same reply, equal indexes become ordinary and the call order has to count.

For example, add action A with index 50, then B with index 50, then C with index 10. Under the present sort C comes first, but nothing guarantees that A stays before B. With OrderBy, which is stable, the result is always C, A, B. Where all indexes differ, both ways give the same list, so a reply without ties is unchanged.

I order by the action itself and not by its SortIndex property. List.Sort without arguments and OrderBy over the element both use the default comparer, so the comparison the action type defines stays the one in force. I also order the whole list on every add instead of inserting the new item at its place. The present code re-sorts everything each time, so an index changed on an already queued action takes effect with the next add, and I do not want to lose that. The lists are short, so the cost should not matter.

OrderBy yields a new list, so the private field is reassigned with each add. The comment on that field says today that equal indexes may lose their order, which becomes false and has to be rewritten; it also notes that the list is replaced. The name-only AddAction now goes through the other overload, so there is a single place that orders. System.Linq is the one additional import.

On compatibility, every new parameter is optional and comes last, so calls such as Confirm("Delete?", "delKey", "row1") compile and send as before. CloseDialog() now binds to the overload with the optional bool, since the other one requires an action, so there is no ambiguity. The one thing a caller may notice is binary: the signatures change, so assemblies built against the old ones have to be recompiled.

In CloseDialog with an action, the dirty reset still comes before the close and still depends on addDirtyActionAfterPageButtonClicked. endRequest stands after that flag, which makes two bools in a row, so callers should name the argument. Queuing two closes gives two resets with a null control id. Both say the same thing, so I accept the repetition and do not merge them.

A few limits belong to the caller. A queued redirect or reload also goes out if a later step decides to send an error text on the same response, so handlers should validate before they queue. A queued Confirm travels beside the other actions, and whether the client holds those back until the user answers still has to be checked there. I make no promise about it in the comments. The error, warning and info text helpers keep sending always, because they are named for it.

Tests should pin both sides. For the default, each changed helper still writes its reply and ends. For endRequest false, nothing is written, Status is OK and Actions holds the expected entries; the close helpers also hold the reset. A combined case queues a reload, a redirect and a close in that order and expects close, redirect, reload with indexes 99, 100 and 999. For ties, a longer run of actions with equal index, followed by one with a lower index, should keep its call order, since a short list might pass by luck under an unstable sort.

@@ -1,14 +1,17 @@
 /*
  * Builds the JSON reply to an Ajax request and writes it to the ASP.NET response. Callers set
  * Status and add actions (model, grid, dialog, message, navigation), and each add re-sorts the
- * action list by SortIndex, so the client receives actions in index order rather than call order.
- * Most public helpers end by calling SendAndEnd, which serializes this object with Newtonsoft.Json
- * and ends the HTTP response. Helpers with a doFinish, sendAndEnd or endRequest flag set to false
- * only queue, so several actions can be collected before one final send. The request, when given,
- * decides whether dirty states are reset after save-like page buttons.
+ * action list by SortIndex, so the client receives actions in index order; actions with the same
+ * index keep the order in which they were added.
+ * By default most public helpers end by calling SendAndEnd, which serializes this object with
+ * Newtonsoft.Json and ends the HTTP response. Every helper that sends an action has a doFinish,
+ * sendAndEnd or endRequest flag; when it is false the helper only queues, so several actions can
+ * be collected before one final send. The helpers for error, warning and info texts always send.
+ * The request, when given, decides whether dirty states are reset after save-like page buttons.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Web;
@@ -98,8 +101,8 @@
         }
 
         /// <summary>
-        /// Kept in SortIndex order by AddAction; List.Sort is not stable, so actions with equal
-        /// SortIndex may not keep the order they were added in.
+        /// Kept in SortIndex order by AddAction; actions with equal SortIndex stay in the order
+        /// they were added in. Every add replaces the list, so no reference to it should be kept.
         /// </summary>
         private List<AjaxResponseAction> actions = new List<AjaxResponseAction>();
 
@@ -181,14 +184,36 @@
         /// </summary>
         public void AddAction(string name)
         {
-            actions.Add(new AjaxResponseAction(name));
-            actions.Sort();
-        }
-
+            AddAction(new AjaxResponseAction(name));
+        }
+
+        /// <summary>
+        /// Queues the action in SortIndex order. The whole list is ordered again on every add, so a
+        /// SortIndex changed on an already queued action takes effect with the next add.
+        /// </summary>
         public void AddAction(AjaxResponseAction action)
         {
             actions.Add(action);
-            actions.Sort();
+            // OrderBy is stable, List.Sort is not. Both use the default comparer of the action
+            // type, so only the order among equal actions depends on this choice.
+            actions = actions.OrderBy(a => a).ToList();
+        }
+
+        /// <summary>
+        /// Common end of the helpers with an endRequest flag that add a single action: sets the
+        /// status to OK, queues the action and sends, unless the caller wants to collect more.
+        /// </summary>
+        /// <param name="action">The action to queue.</param>
+        /// <param name="endRequest">false only queues; the caller has to send later.</param>
+        private void AddActionAndFinish(AjaxResponseAction action, bool endRequest)
+        {
+            // Set even when only queuing, so that a later plain SendAndEnd does not send NotSet.
+            Status = ReponseStatusEnum.OK;
+            AddAction(action);
+            if (endRequest)
+            {
+                SendAndEnd();
+            }
         }
 
         /// <summary>
@@ -204,29 +229,44 @@
         }
 
         /// <summary>
-        /// Always ends the response; the confirm key, action data and postback flag travel with the
-        /// confirm action.
-        /// </summary>
-        public void Confirm(string msg, string confirmKey = null, string actionData = null, bool postbackWhenNotConfirmed = false)
-        {
-            Status = ReponseStatusEnum.OK;
-            AddAction(new AjaxConfirmAction(msg)
+        /// Asks the user for a confirmation; the confirm key, action data and postback flag travel
+        /// with the confirm action.
+        /// </summary>
+        /// <param name="msg">The question shown to the user.</param>
+        /// <param name="confirmKey">Sent as Key of the action.</param>
+        /// <param name="actionData">Sent as ActionData of the action.</param>
+        /// <param name="postbackWhenNotConfirmed">Sent as PostbackWhenNotConfirmed of the action.</param>
+        /// <param name="endRequest">true sends and ends the response at once, false only queues.</param>
+        public void Confirm(string msg, string confirmKey = null, string actionData = null, bool postbackWhenNotConfirmed = false
+            , bool endRequest = true)
+        {
+            var confirm = new AjaxConfirmAction(msg)
             {
                 Key = confirmKey,
                 ActionData = actionData,
                 PostbackWhenNotConfirmed = postbackWhenNotConfirmed
-            });
-            SendAndEnd();
-        }
-
-        /// <summary>
-        /// Like Confirm but with a selectable button set; it also ends the response at once.
-        /// </summary>
-        public void Messagebox(string msg, string confirmKey, MessageboxButtons buttons = MessageboxButtons.YesNoCancel, string actionData = null)
-        {
-            Status = ReponseStatusEnum.OK;
-            AddAction(new AjaxMessageboxAction(msg) { Key = confirmKey, ActionData = actionData, Buttons = buttons });
-            SendAndEnd();
+            };
+            AddActionAndFinish(confirm, endRequest);
+        }
+
+        /// <summary>
+        /// Like Confirm but with a selectable button set and without the postback flag.
+        /// </summary>
+        /// <param name="msg">The text shown to the user.</param>
+        /// <param name="confirmKey">Sent as Key of the action.</param>
+        /// <param name="buttons">The button set to offer.</param>
+        /// <param name="actionData">Sent as ActionData of the action.</param>
+        /// <param name="endRequest">true sends and ends the response at once, false only queues.</param>
+        public void Messagebox(string msg, string confirmKey, MessageboxButtons buttons = MessageboxButtons.YesNoCancel, string actionData = null
+            , bool endRequest = true)
+        {
+            var messagebox = new AjaxMessageboxAction(msg)
+            {
+                Key = confirmKey,
+                ActionData = actionData,
+                Buttons = buttons
+            };
+            AddActionAndFinish(messagebox, endRequest);
         }
 
         public void ShowInfo(string infoMsg, string popUpTitle, bool sendAndEnd = true)
@@ -236,23 +276,29 @@
             if (sendAndEnd) SendAndEnd();
         }
 
-        public void HardReload()
-        {
-            Status = ReponseStatusEnum.OK;
+        /// <summary>
+        /// Queues a full page reload. Because of its high index it stays behind the other actions
+        /// of this class, also when those are queued after it.
+        /// </summary>
+        /// <param name="endRequest">true sends and ends the response at once, false only queues.</param>
+        public void HardReload(bool endRequest = true)
+        {
             var react = new AjaxResponseAction("hardReload");
             // 999 sorts the reload after every other action type shown here, including a redirect
             // at 100.
             react.SortIndex = 999;
-            AddAction(react);
-            SendAndEnd();
-
-        }
-
-        public void Redirect(string url)
-        {
-            Status = ReponseStatusEnum.OK;
-            AddAction(new AjaxRedirectAction(url));
-            SendAndEnd();
+            AddActionAndFinish(react, endRequest);
+        }
+
+        /// <summary>
+        /// Queues a redirect to url. With endRequest false, further actions can be added; those with
+        /// a lower index, such as a bare closeDialog at 99, still reach the client before it.
+        /// </summary>
+        /// <param name="url">The redirect target.</param>
+        /// <param name="endRequest">true sends and ends the response at once, false only queues.</param>
+        public void Redirect(string url, bool endRequest = true)
+        {
+            AddActionAndFinish(new AjaxRedirectAction(url), endRequest);
         }
 
         /// <summary>
@@ -356,22 +402,26 @@
         public void OpenDialog(string url, string title, int width = 940, int height = 500, bool fullHeight = false, bool fullWidth = false
           , string dialogname = null, bool ensureDataStorage = true, bool openHidden = false, bool closeParentOnX = false
             , bool callParentOnXIfPageButtonUebernehmenUsed = false, bool callOnDialogClosedAfterDialogWasClosed = false
-            , string dialogClass = ""
+            , string dialogClass = "", bool endRequest = true
             )
         {
             // Packs the dialog options into an AjaxShowDialogAction and hands it to the overload
-            // below, which always ends the response.
+            // below, which ends the response unless endRequest is false.
             OpenDialog(new AjaxShowDialogAction( url,  title,  width,  height,  fullHeight,  fullWidth
           ,  dialogname ,  ensureDataStorage ,  openHidden,  closeParentOnX
             ,  callParentOnXIfPageButtonUebernehmenUsed,  callOnDialogClosedAfterDialogWasClosed
-            , dialogClass));
-        }
-
-        public void OpenDialog(AjaxShowDialogAction action)
-        {
-            Status = ReponseStatusEnum.OK;
-            AddAction(action);
-            SendAndEnd();
+            , dialogClass), endRequest);
+        }
+
+        /// <summary>
+        /// Opens the dialog described by action. Several dialogs can be queued in one response; with
+        /// equal SortIndex they reach the client in call order.
+        /// </summary>
+        /// <param name="action">The dialog to open, with all its options.</param>
+        /// <param name="endRequest">true sends and ends the response at once, false only queues.</param>
+        public void OpenDialog(AjaxShowDialogAction action, bool endRequest = true)
+        {
+            AddActionAndFinish(action, endRequest);
         }
 
         /// <summary>
@@ -380,45 +430,60 @@
         /// </summary>
         public void CloseDialogCallParent(string url, bool callParent = false, string resultStr = null, 
             string objectKeyName = null, Interfaces.LookUpParam.ILookUpParameter lp = null
-            , bool addDirtyActionAfterPageButtonClicked = true)
-        {
-            CloseDialog(new AjaxCloseDialogAction(url, callParent, resultStr, objectKeyName, lp), addDirtyActionAfterPageButtonClicked);
-        }
-
-        public void CloseDialogCallParent(HttpRequest request, bool callParent = false, string resultStr = null, string objectKeyName = null, Interfaces.LookUpParam.ILookUpParameter lp = null, bool addDirtyActionAfterPageButtonClicked = true)
+            , bool addDirtyActionAfterPageButtonClicked = true, bool endRequest = true)
+        {
+            CloseDialog(new AjaxCloseDialogAction(url, callParent, resultStr, objectKeyName, lp)
+                , addDirtyActionAfterPageButtonClicked, endRequest);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but takes the URL from the given request. In both overloads
+        /// the last two flags are passed on to CloseDialog unchanged.
+        /// </summary>
+        /// <param name="request">The request whose URL is handed to the close action.</param>
+        /// <param name="callParent">Passed to the close action.</param>
+        /// <param name="resultStr">Passed to the close action.</param>
+        /// <param name="objectKeyName">Passed to the close action.</param>
+        /// <param name="lp">Passed to the close action.</param>
+        /// <param name="addDirtyActionAfterPageButtonClicked">true also queues the forced dirty reset.</param>
+        /// <param name="endRequest">true sends and ends the response at once, false only queues.</param>
+        public void CloseDialogCallParent(HttpRequest request, bool callParent = false, string resultStr = null
+            , string objectKeyName = null, Interfaces.LookUpParam.ILookUpParameter lp = null
+            , bool addDirtyActionAfterPageButtonClicked = true, bool endRequest = true)
         {
             // Uri.ToString gives the absolute URL of the current request, including the query
             // string.
             string url = request.Url.ToString( );
-            CloseDialog( new AjaxCloseDialogAction(url, callParent, resultStr, objectKeyName, lp), addDirtyActionAfterPageButtonClicked);
-        }
-
-        /// <summary>
-        /// With the flag set, a forced setDirty(false) with a null control id is queued before the
-        /// close action, and the indexes of the two actions then fix the final order. It always
-        /// ends the response.
-        /// </summary>
-        public void CloseDialog(AjaxCloseDialogAction action,  bool addDirtyActionAfterPageButtonClicked = true)
-        {
-            Status = ReponseStatusEnum.OK;
+            CloseDialog(new AjaxCloseDialogAction(url, callParent, resultStr, objectKeyName, lp)
+                , addDirtyActionAfterPageButtonClicked, endRequest);
+        }
+
+        /// <summary>
+        /// With addDirtyActionAfterPageButtonClicked set, a forced setDirty(false) with a null
+        /// control id is queued before the close action, and the indexes of the two actions then
+        /// fix the final order.
+        /// </summary>
+        /// <param name="action">The close action with its options.</param>
+        /// <param name="addDirtyActionAfterPageButtonClicked">true also queues the forced dirty reset.</param>
+        /// <param name="endRequest">true sends and ends the response at once, false only queues.</param>
+        public void CloseDialog(AjaxCloseDialogAction action, bool addDirtyActionAfterPageButtonClicked = true, bool endRequest = true)
+        {
             if (addDirtyActionAfterPageButtonClicked)
             {
                 AddDirtyActionAfterPageButtonClicked(null, null, true);
             }
-            AddAction(action);
-            SendAndEnd();
-        }
-
-        /// <summary>
-        /// Always queues the forced dirty reset, then a bare "closeDialog" action at index 99, and
-        /// sends.
-        /// </summary>
-        public void CloseDialog()
-        {
-            Status = ReponseStatusEnum.OK;
-            AddDirtyActionAfterPageButtonClicked(null,null,true);
-            AddAction(new AjaxResponseAction("closeDialog"));
-            SendAndEnd();
+            AddActionAndFinish(action, endRequest);
+        }
+
+        /// <summary>
+        /// Always queues the forced dirty reset, then a bare "closeDialog" action at index 99. With
+        /// endRequest false a redirect or another dialog can follow in the same response.
+        /// </summary>
+        /// <param name="endRequest">true sends and ends the response at once, false only queues.</param>
+        public void CloseDialog(bool endRequest = true)
+        {
+            AddDirtyActionAfterPageButtonClicked(null, null, true);
+            AddActionAndFinish(new AjaxResponseAction("closeDialog"), endRequest);
         }
 
         /// <summary>
